Working out what a finished remote command means takes more reading than it should. Exit code 0 is dealt with in two separate spots, blank error output is judged by two different rules, and the file count's output is cleaned up twice. Settle each of these once, so the rules for success, warning and failure are easy to check. Results, warning texts and exceptions must stay exactly as they are.

`Interpret` spreads one decision over two constructs. The switch has an empty `case 0`, and the real treatment of exit 0 comes after it, in a separate `if` that tests the exit code again. Whether stderr holds anything is also decided twice: that `if` checks the length of a trimmed copy, while `Tail` splits the text and checks for zero lines on its own. The "no error output" fallback therefore sits inside `Tail`, although only exit 1 can ever reach it, because the exit 0 path calls `Tail` only with non-blank text. `CountRootFilesAsync` has a smaller case of the same thing, trimming stdout once to parse it and again to quote it in the exception.

I want failure out of the way first: any code other than 0 or 1 throws, with the same arguments as now. What remains is a plain choice between exit 1, which always warns, and exit 0, which warns only when there is something to say. `Tail` becomes the single judge of blankness by returning null when no line is left, and the fallback wording moves to the exit 1 warning that needs it. Folding the stderr check into `case 0` would be a smaller step, but it would leave the two blankness rules side by side.

The separate trim can go because `Tail` already splits with `TrimEntries` and `RemoveEmptyEntries`. Text that trims to nothing yields no lines, and text that does not always yields at least one, so the two rules agree. With exit 0 and stderr of "a\nb\nc\nd\n", both the present and the new lines give one warning ending in "b | c | d". With exit 0 and a lone newline, the present code finds length zero and adds nothing; the new code gets null and adds nothing. With exit 1 and empty stderr, both give a warning ending in "(exit 1): no error output".

For the count, I keep the trimmed output in a local and use it for both the parse and the message. An output of " 42\n" still parses to 42, and an empty one still throws with '' in the text. The exception keeps receiving the raw `StandardError`, as does the failure path in `Interpret`, since trimming there could alter what the exception carries. `MirrorPuller` also calls `Interpret`, with "File stream" as the label, so its signature and its warning texts have to hold still.

Tests should pin the exit code table: 0 with blank stderr gives no warnings, 0 with text gives one, 1 gives exactly one with or without text, and 2 or a negative code throws. A case with more than three stderr lines, some of them blank, would fix the tail format. For the count, non-numeric and whitespace-only outputs are worth asserting along with the quoted message, so that the shared local cannot quietly change either.

@@ -25,34 +25,32 @@
     /// </summary>
     internal static PullResult Interpret(string what, ExecResult result, long bytes, int? expectedFiles)
     {
+        if (result.ExitCode is not (0 or 1))
+            throw PullException.From($"{what} failed", result.ExitCode, result.StandardError);
+
         List<string> warnings = [];
-        string stderr = result.StandardError.Trim();
+        string? tail = Tail(result.StandardError);
 
-        switch (result.ExitCode)
+        if (result.ExitCode == 1)
         {
-            case 0:
-                break;
-            case 1:
-                // tar's "files changed while being read" — the archive itself is still intact.
-                warnings.Add($"{what}: tar reported changes while reading (exit 1): {Tail(stderr)}");
-                break;
-            default:
-                throw PullException.From($"{what} failed", result.ExitCode, result.StandardError);
+            // tar's "files changed while being read" — the archive itself is still intact.
+            warnings.Add($"{what}: tar reported changes while reading (exit 1): {tail ?? "no error output"}");
         }
-
-        // A successful run that still wrote to stderr is surfaced as a warning.
-        if (result.ExitCode == 0 && stderr.Length > 0)
-            warnings.Add($"{what}: {Tail(stderr)}");
+        else if (tail is not null)
+        {
+            // A successful run that still wrote to stderr is surfaced as a warning.
+            warnings.Add($"{what}: {tail}");
+        }
 
         return new PullResult(bytes, expectedFiles, warnings);
     }
 
-    private static string Tail(string stderr)
+    private static string? Tail(string stderr)
     {
         // Only the last three non-empty lines are kept, joined with " | ", so a long tar error
-        // stays short in the warning.
+        // stays short in the warning. Blank output has no tail and gives null.
         string[] lines = stderr.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return lines.Length == 0 ? "no error output" : string.Join(" | ", lines.TakeLast(3));
+        return lines.Length == 0 ? null : string.Join(" | ", lines.TakeLast(3));
     }
 
     /// <summary>How many regular files the server will archive, counted on the server's own
@@ -72,9 +70,10 @@
         }
         // Output that is not an integer, including empty output, fails the count and never yields
         // zero.
-        if (!int.TryParse(result.StandardOutput.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+        string output = result.StandardOutput.Trim();
+        if (!int.TryParse(output, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
         {
-            throw new PullException($"Server file count returned '{result.StandardOutput.Trim()}'.", result.ExitCode, result.StandardError);
+            throw new PullException($"Server file count returned '{output}'.", result.ExitCode, result.StandardError);
         }
         return count;
     }
